The same product sold under two customer codes counts as two distinct products, but there is no safe way to get the second from the first. Changing the customer code in place breaks sets and dictionaries that already hold the product, and a clone loses its family group and shares its lists with the source. Please let a caller obtain an independent product for a given customer code, with no current receiver chosen yet, and ask whether two products are the same one regardless of customer code. The debugger text should also show the customer code. Existing cloning and equality must stay as they are.

The class treats a product as the pair of ProductId and CustomerCode. The header comment says so, Equals compares both, and the remark on CustomerCode warns what follows: once a product sits in a HashSet or serves as a dictionary key, assigning a new code makes that entry unreachable. So the model invites one ProductId to exist under several codes, yet offers only a settable property to get there, and that property is the very thing the comment warns about.

The obvious workaround is to clone first and then set the code on the clone. That avoids the hash problem, because the clone is not in any collection yet, but the summary on Clone names two other effects. The copy's Family starts without its group, and the lists are shared with the source. Neither suits a product that is meant to stand beside the first one for a different customer.

The lost group matters in practice. The product extensions compare product1.Family?.FamilyGroup with product2.Family?.FamilyGroup to detect a mismatch. A product with a group and its own clone under another code would probably be reported as belonging to different groups, though they are the same hardware. The shared lists are quieter: removing an accessory for one customer through the clone removes it for the other as well, and the extensions do compare accessories between products.

I could change Clone so that it keeps the group and copies the lists. I decide against it, because its behaviour is documented and some caller may rely on the detached family or on the sharing. A separate method, ForCustomer, taking the code as its argument, leaves Clone alone and says what the caller wants. It cannot be built on Clone either, since the group would already be gone, so it starts from MemberwiseClone directly and keeps the Family reference. Both products then point at one Family, which is right for two customer versions of one product, with the consequence that a later change inside that Family shows on both.

CurrentReceiver needs a decision. It lives in the region for information calculated at runtime, next to CustomerCode, so I read it as belonging to the customer the product was evaluated for. Carrying it over would let a receiver picked for one customer pass as the choice for another. The new product therefore starts with null, which is also the property's default, and the caller chooses again. I put that on the property as a remark, because someone who reads CurrentReceiver after the call should not be surprised.

For the lists, each of the seven gets a new List filled from the source. The items themselves stay shared: a Receiver or Feature is the same object on both sides. Copying deeper would mean knowing how each of those types should be copied, and the need here is only that adding or removing on one side leaves the other untouched. The properties are declared non-nullable and normally hold a list, so I add no special handling; if someone has forced a null into one, the List constructor throws an ArgumentNullException.

Take a product with ProductId "P1" and CustomerCode 10 that is stored in a HashSet. Today, setting CustomerCode to 20 changes its hash, and a Contains call with that same object normally returns false although the object is still inside. With ForCustomer(20) the stored object keeps code 10 and is still found, while the returned one carries "P1" and 20, is not equal to it, and can be put in the same set as a second entry. If the source has two accessories and one is removed from the new product, the source still has two.

Once such siblings exist, code needs to recognise them. Equality rightly answers false for "P1" with 10 against "P1" with 20, so the question needs its own name. IsSameProductAs compares ProductId alone and returns true for that pair, false for "P1" against "P2", and false for null. Loosening Equals instead would collapse the two customers into one entry in every set, which is exactly what the class avoids. The null test uses a pattern, so it does not go through the overloaded operator.

The DebuggerDisplay string shows model name, form factor and algorithm package, all of which are identical for two siblings. In a watch window the products with codes 10 and 20 would read exactly the same. Appending CustomerCode makes them end in 10 and 20. This affects only what a debugger shows, not anything the program computes.

Asking for the code the product already has is a legitimate call. ForCustomer(10) on a product with code 10 gives a new object that equals the source, with its own lists and no current receiver. I prefer that to returning the same instance, because the caller can then always change the result without checking where it came from. One thing still has to be checked: whatever state BaseEntity holds is carried over by MemberwiseClone, and if that includes a storage key, the result should probably not be saved as a new record without thought. Clone is in the same position already.

Tests should pin down that the source keeps its CustomerCode, CurrentReceiver and place in a HashSet after the call. They should also check that the result refers to the same Family instance, that each list is a different object with the same items in the same order, and that CurrentReceiver is null on the result. A case for IsSameProductAs with differing codes, differing ids and null, and one showing that Clone still shares its lists, would complete the picture.

@@ -3,7 +3,8 @@
  * point, plus gain handle options. It also holds lists of receivers, marketing resources, firmware
  * images, environments, features and accessories. CustomerCode and CurrentReceiver sit in the
  * runtime region. Equality and the hash use ProductId together with CustomerCode, so one ProductId
- * under two customer codes gives two distinct products.
+ * under two customer codes gives two distinct products. ForCustomer makes such a second product out
+ * of an existing one, and IsSameProductAs compares two products by ProductId alone.
  */
 using System.Diagnostics;
 using CyveZo.XPlatform.BleIdentifier;
@@ -11,7 +12,7 @@
 
 namespace DRANOZA.Markets.Products
 {
-    [DebuggerDisplay("{ModelName,nq} - {FormFactor,nq} - {AlgoPackage,nq}")]
+    [DebuggerDisplay("{ModelName,nq} - {FormFactor,nq} - {AlgoPackage,nq} - {CustomerCode}")]
     public class Product : BaseEntity, ICloneable, IEquatable<Product?>
     {
         public string ProductId { get; set; } = string.Empty;
@@ -48,15 +49,21 @@
         
         /// <summary>
         /// Part of equality and the hash; changing it on a product already stored in a HashSet or
-        /// used as a dictionary key makes that entry unreachable by lookup.
+        /// used as a dictionary key makes that entry unreachable by lookup. ForCustomer gives the
+        /// product under another code and leaves this one as it is.
         /// </summary>
         public int CustomerCode { get; set; }
+        /// <summary>
+        /// Belongs to the product under its present CustomerCode; ForCustomer does not carry it over,
+        /// so it has to be chosen again on the returned product.
+        /// </summary>
         public Receiver? CurrentReceiver { get; set; } = null;
         #endregion
 
         /// <summary>
         /// A copy with its own Family (which, as Family.Clone does, starts without its group); the
-        /// lists are shared with this product.
+        /// lists are shared with this product. To get this product for another customer, with its
+        /// family group kept and with lists of its own, use ForCustomer instead.
         /// </summary>
         public object Clone()
         {
@@ -65,6 +72,33 @@
             var product = (Product)MemberwiseClone();
             // A null Family stays null; otherwise the copy receives the result of Family.Clone.
             product.Family = Family?.Clone() as Family;
+            return product;
+        }
+
+        /// <summary>
+        /// This product under the given customer code. The result has lists of its own that hold the
+        /// same items, so adding or removing an item on one side leaves the other side as it is. It
+        /// refers to the same Family, group included, and starts without a CurrentReceiver.
+        /// </summary>
+        /// <param name="customerCode">The customer code of the returned product.</param>
+        /// <returns>
+        /// Always a new object; it equals this product only if both have the same customer code.
+        /// </returns>
+        public Product ForCustomer(int customerCode)
+        {
+            // Clone is not used here, because the family it sets has lost its group.
+            var product = (Product)MemberwiseClone();
+            product.CustomerCode = customerCode;
+            product.CurrentReceiver = null;
+
+            // MemberwiseClone copies only the references, so each list is replaced by a copy.
+            product.Properties = new(Properties);
+            product.Receivers = new(Receivers);
+            product.MarketingResources = new(MarketingResources);
+            product.FirmwareImages = new(FirmwareImages);
+            product.Environments = new(Environments);
+            product.Features = new(Features);
+            product.Accessories = new(Accessories);
             return product;
         }
 
@@ -79,6 +113,17 @@
             return other is Product p &&
                    this.ProductId == p.ProductId && 
                    this.CustomerCode == p.CustomerCode;
+        }
+
+        /// <summary>
+        /// Whether both have the same ProductId, whatever their customer codes are. Unlike Equals,
+        /// this is also true for a product and the result of its ForCustomer with another code.
+        /// </summary>
+        /// <param name="other">The product to compare with; null gives false.</param>
+        public bool IsSameProductAs(Product? other)
+        {
+            return other is not null &&
+                   this.ProductId == other.ProductId;
         }
 
         public override int GetHashCode()
